Valuing the return history of many sales makes SQL Server do the same work twice. The caller's sale-id subquery is resolved once to find the returns and again to fetch the sale lines, over two separate commands, and this weighs most on wide selections such as a client report or a migration. Have the subquery resolved once, with returns and lines coming back in a single round trip and cheap per-row reading. Amounts, ordering and the cases with no returns or no sale-lines table must stay as they are. The timeout passed in may cover the whole read.

ValuarHistorial currently issues two commands. LeerDevoluciones embeds ventasSql in its query over movimientos_inventario and groups the movements by sale. If anything comes back, LeerRenglones embeds the same ventasSql in a second query, this time with the returns-only filter requested. Each command runs the parametros callback and makes its own trip to the server.

The cost is in that second embedding. By the time the first query finishes, the set of sales that matter is already known: it is exactly the keys of the devoluciones dictionary. Even so, the server is asked to resolve the caller's subquery again and then to narrow it to sales with returns, which probably means touching the movements once more. For a subquery that covers a client's sales, or a whole database, that is the expensive part of the call.

Take a subquery that yields sales 15 and 22, where only sale 15 has returns: movement 7 with 2 pieces and movement 9 with 1. Today the first command resolves {15, 22} and returns two rows, and the second resolves {15, 22} again and filters it down to 15 to fetch its lines. With the new batch, {15, 22} is resolved once, two rows land in a temp table, and the lines are fetched for the ids found there, which is just 15.

The batch is built by SqlHistorial. It selects the movements into #DevolucionesValuacion, returns them ordered by IdVenta and Id, and then returns the sale lines whose sale id appears in that table. For the lines it calls SqlRenglones with a subquery over the temp table and with the returns-only filter off, because the temp table already holds only sales with returns. The column layout of the lines therefore still has a single source.

I consider passing the ids found by the first query back as parameters of the second. That avoids the temp table, but it keeps two round trips, and a long list has to be split to respect the server's limit on parameters per command. A migration over a large history would turn into many small queries, so I drop the idea.

A table variable is the other candidate, and its scope is tidier because it vanishes with the batch. Its weakness is row estimates: older servers assume very few rows in it, which can lead to a poor join against the lines exactly when the history is large. A temp table carries statistics, so it suits the wide selections that motivate this work.

The temp table brings one trap. When a command has no parameters, SqlClient sends it as a plain batch, and a temp table created there outlives the batch on that connection. A second call on the same connection would then fail because the table exists. The batch therefore drops it at the end, and also at the start if it is still there, which covers a previous run that broke off halfway through, for instance on a timeout.

Two shortcuts have to survive. With no returns, the lines are not queried today, so the batch puts IF EXISTS over the temp table in front of the line query, and the method returns its empty result as soon as the first group is empty. With no DetalleVentas, LeerRenglones gives an empty dictionary today. The batch then leaves the line query out, NextResult returns false, and renglones stays empty, so those returns are still valued against an empty line list.

To share the movement query between the standalone text and the batch, its body moves to SelectDevoluciones, which accepts an optional INTO clause and carries no ORDER BY. SqlDevoluciones adds the same ordering it has now, mi.id_documento then mi.id, so its text asks for the same rows in the same order. The batch orders by the aliases of those same two columns, and the pieces of each sale therefore reach the valuation in ascending id as before.

The grouping loops move into AgruparRenglones and AgruparDevoluciones, each reading the current result set of an open reader. LeerRenglones and LeerDevoluciones keep their signatures and their early returns, and simply hand their reader over. I keep the soloConDevoluciones parameter as well, since other code may pass it.

Per-row reading is the other half of the hot path. LeerRenglon takes each amount through GetValue and Convert.ToDecimal, which boxes a decimal for every non-null cell, up to six per line, plus a boxed bool for EsRegalo. GetDecimal and GetBoolean avoid that. A line with Cantidad 2 and Total 99.00 gives 2 and 99.00 either way, and a NULL Total is still null because the IsDBNull checks remain.

The typed getters demand that the column has exactly that type. In the movement query, Cantidad and PrecioVenta are cast to DECIMAL(18,4) whether or not the column exists, so GetDecimal is safe there, and SELECT INTO carries those types into the temp table. The same has to hold for the id as BIGINT and for the amounts of the line query, and I check those casts before relying on them. The integer ids and the date keep Convert, since their column types come from the schema.

Two effects reach callers. The timeout now governs one command that does both reads, where before each read had its own allowance, so the worst case is shorter. The parameter callback runs once per call rather than up to twice, which should be harmless for a callback that only adds parameters. The migration and the client sales report both use ValuarHistorial, and neither has to alter its call.

A test against a real server should value a history with sales with and without returns and compare amounts and order with LeerDevoluciones plus LeerRenglones over the same subquery. It should call the method twice on one open connection with a parameterless subquery, which pins down the temp table cleanup, and once more inside a transaction. It should also cover a selection with no returns, and a Columnas value with DetalleVentas false, where every return must still come back valued against no lines.

@@ -4,8 +4,9 @@
  * Columnas record, and the SQL builders use its flags to put either a real column or a typed NULL
  * or zero in each position, so the readers always see the same column layout. LeerRenglones and
  * LeerDevoluciones run that SQL for a caller-supplied sale-id subquery and group the rows by sale
- * id. ValuarHistorial, LeerTicket and ValorDeLaDevolucion combine those groups and pass them to
- * ValuacionDevolucion for the actual amounts.
+ * id. ValuarHistorial gets both groups from the single batch built by SqlHistorial, so that the
+ * subquery is resolved only once. ValuarHistorial, LeerTicket and ValorDeLaDevolucion combine the
+ * groups and pass them to ValuacionDevolucion for the actual amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,55 @@
         }
 
         /// <summary>
-        /// Positions 0 to 7 match LeerMovimiento, and ordering by id_documento and id gives each
-        /// sale's returns in ascending id, the order ValuarHistorial hands to the valuation.
+        /// Temporary table where SqlHistorial keeps the returns while it looks up their sale lines.
+        /// </summary>
+        private const string TablaHistorial = "#DevolucionesValuacion";
+
+        /// <summary>
+        /// Ordering by id_documento and id gives each sale's returns in ascending id.
         /// </summary>
         internal static string SqlDevoluciones(Columnas c, string ventasSql)
+        {
+            return $@"{SelectDevoluciones(c, ventasSql)}
+ ORDER BY mi.id_documento, mi.id";
+        }
+
+        /// <summary>
+        /// Batch with up to two result sets: the returns, in the order ValuarHistorial hands to the
+        /// valuation, and the lines of the sales that have them. ventasSql appears only once, in the
+        /// statement that fills the temporary table.
+        /// </summary>
+        internal static string SqlHistorial(Columnas c, string ventasSql)
+        {
+            string destino = $@"
+  INTO {TablaHistorial}";
+            // The table already holds only sales with returns, so the line query needs no filter of
+            // its own; with no returns at all it is not even run.
+            string ventasConDevolucion = $"SELECT h.IdVenta FROM {TablaHistorial} h";
+            string renglones = c.DetalleVentas
+                ? $@"
+
+IF EXISTS (SELECT 1 FROM {TablaHistorial})
+{SqlRenglones(c, ventasConDevolucion, false)};"
+                : "";
+            // A command without parameters runs at session level, where the table would outlive the
+            // batch: it is dropped at the end, and at the start in case an earlier run was cut short.
+            return $@"
+IF OBJECT_ID('tempdb..{TablaHistorial}') IS NOT NULL DROP TABLE {TablaHistorial};
+{SelectDevoluciones(c, ventasSql, destino)};
+
+SELECT h.IdVenta, h.Id, h.Fecha, h.Folio, h.IdArticulo, h.IdArticuloTalla, h.Cantidad, h.PrecioVenta
+  FROM {TablaHistorial} h
+ ORDER BY h.IdVenta, h.Id;{renglones}
+
+DROP TABLE {TablaHistorial};";
+        }
+
+        /// <summary>
+        /// Positions 0 to 7 match LeerMovimiento. destino is an optional INTO clause, and the order
+        /// is left to the caller.
+        /// </summary>
+        private static string SelectDevoluciones(Columnas c, string ventasSql, string destino = "")
         {
             return $@"
 SELECT mi.id_documento                                                                        AS IdVenta,
@@ -127,13 +173,12 @@
        mi.id_articulo                                                                         AS IdArticulo,
        {(c.KardexTalla ? "mi.id_articulo_talla" : "CAST(NULL AS INT)")}                        AS IdArticuloTalla,
        CAST(ISNULL(mi.cantidad, 0) AS DECIMAL(18,4))                                          AS Cantidad,
-       {(c.KardexPrecio ? "CAST(mi.precio_venta AS DECIMAL(18,4))" : "CAST(NULL AS DECIMAL(18,4))")} AS PrecioVenta
+       {(c.KardexPrecio ? "CAST(mi.precio_venta AS DECIMAL(18,4))" : "CAST(NULL AS DECIMAL(18,4))")} AS PrecioVenta{destino}
   FROM dbo.movimientos_inventario mi
  WHERE mi.tipo_movimiento = 'D'
    AND ISNULL(mi.origen_documento, '') = N'{OrigenDevolucion}'
    AND mi.id_documento IN ({ventasSql})
-   AND mi.id_articulo IS NOT NULL
- ORDER BY mi.id_documento, mi.id";
+   AND mi.id_articulo IS NOT NULL";
         }
 
         /// <summary>
@@ -146,13 +191,15 @@
             // No NULL check is needed because both queries filter IdArticulo IS NOT NULL.
             int idArticulo = Convert.ToInt32(r.GetValue(2));
             int? idTalla = r.IsDBNull(3) ? null : Convert.ToInt32(r.GetValue(3));
-            decimal cantidad = r.IsDBNull(4) ? 0m : Convert.ToDecimal(r.GetValue(4));
-            decimal? total = r.IsDBNull(5) ? null : Convert.ToDecimal(r.GetValue(5));
-            decimal? subtotal = r.IsDBNull(6) ? null : Convert.ToDecimal(r.GetValue(6));
-            decimal? iva = r.IsDBNull(7) ? null : Convert.ToDecimal(r.GetValue(7));
-            decimal precioUnitario = r.IsDBNull(8) ? 0m : Convert.ToDecimal(r.GetValue(8));
-            decimal? descuento = r.IsDBNull(9) ? null : Convert.ToDecimal(r.GetValue(9));
-            bool esRegalo = !r.IsDBNull(10) && Convert.ToBoolean(r.GetValue(10));
+            // SqlRenglones casts positions 4 to 9 to DECIMAL(18,4) and position 10 to BIT, so the
+            // typed getters apply and no value is boxed.
+            decimal cantidad = r.IsDBNull(4) ? 0m : r.GetDecimal(4);
+            decimal? total = r.IsDBNull(5) ? null : r.GetDecimal(5);
+            decimal? subtotal = r.IsDBNull(6) ? null : r.GetDecimal(6);
+            decimal? iva = r.IsDBNull(7) ? null : r.GetDecimal(7);
+            decimal precioUnitario = r.IsDBNull(8) ? 0m : r.GetDecimal(8);
+            decimal? descuento = r.IsDBNull(9) ? null : r.GetDecimal(9);
+            bool esRegalo = !r.IsDBNull(10) && r.GetBoolean(10);
             return new RenglonTicket(linea, idArticulo, idTalla, cantidad, total, subtotal, iva,
                                      precioUnitario, descuento, esRegalo);
         }
@@ -160,14 +207,15 @@
         internal static MovimientoDevolucion LeerMovimiento(IDataRecord r)
         {
             int idVenta = Convert.ToInt32(r.GetValue(0));
-            long id = Convert.ToInt64(r.GetValue(1));
+            // The query casts the id to BIGINT and both amounts to DECIMAL(18,4).
+            long id = r.GetInt64(1);
             DateTime? fecha = r.IsDBNull(2) ? null : Convert.ToDateTime(r.GetValue(2));
             // A NULL folio, or one missing from the schema, becomes an empty string, never null.
             string folio = r.IsDBNull(3) ? string.Empty : Convert.ToString(r.GetValue(3)) ?? string.Empty;
             int idArticulo = Convert.ToInt32(r.GetValue(4));
             int? idTalla = r.IsDBNull(5) ? null : Convert.ToInt32(r.GetValue(5));
-            decimal cantidad = r.IsDBNull(6) ? 0m : Convert.ToDecimal(r.GetValue(6));
-            decimal? precioVenta = r.IsDBNull(7) ? null : Convert.ToDecimal(r.GetValue(7));
+            decimal cantidad = r.IsDBNull(6) ? 0m : r.GetDecimal(6);
+            decimal? precioVenta = r.IsDBNull(7) ? null : r.GetDecimal(7);
             return new MovimientoDevolucion(idVenta, id, fecha, folio, idArticulo, idTalla, cantidad, precioVenta);
         }
 
@@ -177,9 +225,8 @@
         internal static Dictionary<int, List<RenglonTicket>> LeerRenglones(SqlConnection cnn, SqlTransaction? trx,
             Columnas c, string ventasSql, Action<SqlCommand>? parametros, bool soloConDevoluciones, int timeout = 180)
         {
-            var renglones = new Dictionary<int, List<RenglonTicket>>();
             if (!c.DetalleVentas)
-                return renglones;
+                return new Dictionary<int, List<RenglonTicket>>();
 
             // The returns-only filter is applied only if Kardex exists, even when the caller asks
             // for it.
@@ -191,6 +238,15 @@
             // parameters, so the binder is a callback run per command.
             parametros?.Invoke(cmd);
             using var rd = cmd.ExecuteReader();
+            return AgruparRenglones(rd);
+        }
+
+        /// <summary>
+        /// Reads the current result set, laid out as in SqlRenglones, to its end.
+        /// </summary>
+        private static Dictionary<int, List<RenglonTicket>> AgruparRenglones(SqlDataReader rd)
+        {
+            var renglones = new Dictionary<int, List<RenglonTicket>>();
             while (rd.Read())
             {
                 int idVenta = Convert.ToInt32(rd.GetValue(0));
@@ -210,9 +266,8 @@
         internal static Dictionary<int, List<MovimientoDevolucion>> LeerDevoluciones(SqlConnection cnn, SqlTransaction? trx,
             Columnas c, string ventasSql, Action<SqlCommand>? parametros, int timeout = 180)
         {
-            var devoluciones = new Dictionary<int, List<MovimientoDevolucion>>();
             if (!c.Kardex)
-                return devoluciones;
+                return new Dictionary<int, List<MovimientoDevolucion>>();
 
             using var cmd = new SqlCommand(SqlDevoluciones(c, ventasSql), cnn, trx)
             {
@@ -220,6 +275,15 @@
             };
             parametros?.Invoke(cmd);
             using var rd = cmd.ExecuteReader();
+            return AgruparDevoluciones(rd);
+        }
+
+        /// <summary>
+        /// Reads the current result set, laid out as in SelectDevoluciones, to its end.
+        /// </summary>
+        private static Dictionary<int, List<MovimientoDevolucion>> AgruparDevoluciones(SqlDataReader rd)
+        {
+            var devoluciones = new Dictionary<int, List<MovimientoDevolucion>>();
             while (rd.Read())
             {
                 var mov = LeerMovimiento(rd);
@@ -241,13 +305,23 @@
             if (!c.Kardex)
                 return resultado;
 
-            var devoluciones = LeerDevoluciones(cnn, trx, c, ventasSql, parametros, timeout);
-            if (devoluciones.Count == 0)
-                return resultado;
-
-            // Passing true limits the line query to sales that have returns, which are the only
-            // ones looked up below.
-            var renglones = LeerRenglones(cnn, trx, c, ventasSql, parametros, true, timeout);
+            Dictionary<int, List<MovimientoDevolucion>> devoluciones;
+            var renglones = new Dictionary<int, List<RenglonTicket>>();
+            // Both reads travel in one command, so timeout covers the two of them together.
+            using (var cmd = new SqlCommand(SqlHistorial(c, ventasSql), cnn, trx) { CommandTimeout = timeout })
+            {
+                parametros?.Invoke(cmd);
+                using var rd = cmd.ExecuteReader();
+                devoluciones = AgruparDevoluciones(rd);
+                if (devoluciones.Count == 0)
+                    return resultado;
+
+                // There is no second result set when DetalleVentas cannot be read, and the lines
+                // then stay empty.
+                if (rd.NextResult())
+                    renglones = AgruparRenglones(rd);
+            }
+
             foreach (var kv in devoluciones)
             {
                 // A sale with returns but no readable lines is valued against an empty line list.
